Every server backup info file records which software version wrote it and when, but loading one gives back neither. After a load the software version is not restored, so saving the object again loses it. With copies of a test on several backup servers, nothing tells which copy is the latest.

Loading should restore the software version, replacing any value set beforehand, and expose the backup time. Saving should update that time too. It should be possible to ask whether one backup info is newer than another. Files with a missing or unreadable time must still load, with the time reported as unknown. The file format stays as it is.

The config node that ToString builds carries four attributes: the type, the format version, the software version under the name SortVersion, and a timestamp in yyyyMMddHHmmss form. The loading side makes use of only part of that. Once the version check has passed, LoadFileInfo goes straight to LoadInfo, whose own summary says it reads the TestInfo attributes. The software version and the timestamp reach the disk and are never picked up again.

For the timestamp this means there is not even a member to hold it. The class has SoftVersion, SvrIP and the other properties, but nothing for the time at which the file was written. A caller who wants it has to open the XML separately and know both the attribute and its format, or fall back on the file system's modification time, which copying a file between servers can easily change.

For the software version the gap is more harmful, because the property exists and looks trustworthy. The field starts as an empty string and a load leaves it alone. Callers save an info object and load it into a fresh one, so that fresh object reports an empty SoftVersion whatever the file says. If it is then saved, the empty value is what goes out in the SortVersion attribute.

Take a file written by software version 2.1 on 5 March 2024 at 14:07:09. Its header holds 2.1 and 20240305140709. Today a fresh object that loads it has an empty SoftVersion and no time at all. With the new lines, SoftVersion is 2.1 and BackupTime is 2024-03-05 14:07:09, and saving that object again writes 2.1 instead of an empty string.

The natural place to read both is LoadFileInfo, after the version check and before LoadInfo. They belong to the config node, which that method already holds, while LoadInfo is about the test node. Reading after the check also means that a file of an unsupported format version never has its header interpreted. If LoadInfo fails afterwards, the header values are already set, so a false result from LoadFile can leave them changed, and callers should not rely on the object in that case.

Neither attribute may become a reason to reject a file, since files that load today have to keep loading. A missing software version therefore gives an empty string, and a missing or malformed date gives a null BackupTime. I reset both on every accepted load instead of skipping the assignment when the attribute is absent. Otherwise an object reused for a second file would show the first file's version or time, which is worse than showing nothing.

This does change one thing for callers. A SoftVersion set before a load is replaced by the one from the file, where until now it survived. I think that is right, as the property should describe the loaded file, and a caller that wants to stamp its own version can set it between loading and saving. Any code that sets it before loading still has to be checked for.

BackupTime is a nullable DateTime with no setter. A plain DateTime would need DateTime.MinValue as a marker for unknown, and every caller would have to remember that. A setter would suggest that the caller can choose what goes into the file, while the stamp always comes from the clock at the moment of writing.

Saving has to keep the property honest as well. If only loading set it, an object loaded from an old file and saved now would keep reporting the old time next to a file with a new one. Save therefore needs to know exactly which stamp it wrote, and ToString reads the clock internally. I move the document building into a private BuildXml that takes the stamp as text. ToString passes the current time and remains free of side effects, and Save passes a stamp it holds on to, then sets BackupTime once the write has succeeded.

Save parses its own stamp rather than keeping the DateTime it started from. The format stops at whole seconds, so a clock reading of 14:07:09.480 is stored as 14:07:09. Keeping the fraction would make the saving object appear newer than an object loaded from the very same file. Going through the same ParseBackupTime on both sides gives equal values. One side effect is that Save no longer goes through ToString, which would matter only to a subclass that overrides it; probably there is none.

The text in the file must not change, so the format string moves into a constant with the same value and is still applied through the ordinary ToString call, which uses the current culture. Parsing uses CultureInfo.CurrentCulture to match. On a machine whose culture has a non-Gregorian calendar, the year is written in that calendar, and the matching parse reads it back correctly there. A file moved between machines with different calendars would still be misread, but curing that means altering what is written, which I leave out.

For picking the latest copy I add IsNewerThan instead of leaving the comparison to callers, because unknown times need a rule. Comparing two nullable values with the greater-than operator is false whenever either side is null, so a copy with a known time would not beat one without. In the method a known time beats an unknown one, an unknown time beats nothing, and equal times are not newer. A null argument counts as nothing to beat, so a loop can start from null and always ends with a candidate.

With two copies stamped 20240305140709 and 20240306090000, the second is newer than the first and the first is not newer than the second. If the second had the text unknown as its date, it would load with a null BackupTime and the first would win. The stamps are local times without a zone, so servers with badly set clocks or in different zones can still mislead the comparison. The stored format offers nothing to correct that with.

Tests should pin the round trip: save with a software version, load into a fresh object, and expect the same SoftVersion and a BackupTime equal to the one on the saving object. A second case should load a file with a damaged or absent date into an object that already has a time and expect true with a null BackupTime. A third should cover IsNewerThan for older, newer, equal, unknown and null. It is also worth checking that calling ToString leaves BackupTime untouched.

@@ -5,10 +5,12 @@
  * by it. ServerBackupDefine gathers the backup enums, limits, timing constants and a
  * status-to-text helper. XmlChlTestBackupInfo writes a channel, test ID, start time and list of
  * source channels as XML through ToString and Save. It reads them back through LoadFile, which
- * checks the file type and version before LoadInfo fills the fields.
+ * checks the file type and version and restores the software version and backup time before
+ * LoadInfo fills the remaining fields. IsNewerThan compares two infos by their backup time.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.IO;
@@ -219,6 +221,11 @@
         private Encoding _encoding = Encoding.UTF8;
         private int _version = 1;
         private string _softVersion = string.Empty;
+        /// <summary>
+        /// Null means unknown: nothing has been loaded or saved yet, or the loaded file has no
+        /// readable timestamp.
+        /// </summary>
+        private DateTime? _backupTime = null;
         private string _svrIP = string.Empty;
         /// <summary>
         /// LoadInfo writes into this same object rather than replacing it. A reference taken from
@@ -235,6 +242,11 @@
         /// files must use that exact name.
         /// </summary>
         private const string XML_SOFTVERSION = "SortVersion";
+        /// <summary>
+        /// Format of the timestamp in the config node. Existing files use it, so it must not
+        /// change. It holds whole seconds of local time without a time zone.
+        /// </summary>
+        private const string BACKUP_TIME_FORMAT = "yyyyMMddHHmmss";
         private const string XML_TEST_INFO = "TestInfo";
 
         private const string XML_MOVE_INFO = "MoveInfo";
@@ -255,6 +267,20 @@
             get { return _version; }
             set { _version = value; }
         }
+
+        /// <summary>
+        /// The time stored in the file that was last loaded or saved through this object, in whole
+        /// seconds. Null if there is no such file or its timestamp is missing or unreadable.
+        /// </summary>
+        public DateTime? BackupTime
+        {
+            get { return _backupTime; }
+        }
+
+        /// <summary>
+        /// Loading a file replaces this value with the one stored in the file, or with an empty
+        /// string if the file has none. To save under another version, set it after loading.
+        /// </summary>
         public string SoftVersion
         {
             get { return _softVersion; }
@@ -291,13 +317,14 @@
         }
 
         /// <summary>
-        /// The text is built before anything touches the disk, so an exception in ToString leaves
+        /// The text is built before anything touches the disk, so an exception in BuildXml leaves
         /// an existing file in place. Only after that is the old file deleted and the new text
-        /// written.
+        /// written. BackupTime takes over the stored timestamp once the write has succeeded.
         /// </summary>
         public void Save(string strFilePath)
         {
-            string strInfo = this.ToString();
+            string strDate = DateTime.Now.ToString(BACKUP_TIME_FORMAT);
+            string strInfo = BuildXml(strDate);
 
             if (File.Exists(strFilePath))
             {
@@ -305,15 +332,49 @@
             }
 
             File.WriteAllText(strFilePath, strInfo);
-        }
-
-        /// <summary>
-        /// Serializes the current state under a config node: the type, the version, the SortVersion
-        /// value, and a timestamp in yyyyMMddHHmmss format. The timestamp is read from the clock on
-        /// each call, so two calls on an unchanged object can return different text. SaveInfo then
-        /// adds the test node, and TrimChlid runs over the whole document last.
+
+            // Parsing the stored text drops the fraction of a second, so this object reports the
+            // same time as one that loads the file.
+            _backupTime = ParseBackupTime(strDate);
+        }
+
+        /// <summary>
+        /// Compares by BackupTime only, to pick the latest of several copies of a backup. A known
+        /// time is newer than an unknown one, an unknown time is never newer than another info, and
+        /// equal times are not newer. Anything is newer than null, so a search can start from null.
+        /// </summary>
+        public bool IsNewerThan(XmlChlTestBackupInfo other)
+        {
+            if (other == null)
+            {
+                return true;
+            }
+            if (!_backupTime.HasValue)
+            {
+                return false;
+            }
+            if (!other._backupTime.HasValue)
+            {
+                return true;
+            }
+            return _backupTime.Value > other._backupTime.Value;
+        }
+
+        /// <summary>
+        /// Serializes the current state with a timestamp read from the clock on each call, so two
+        /// calls on an unchanged object can return different text. BackupTime is not changed.
         /// </summary>
         public override string ToString()
+        {
+            return BuildXml(DateTime.Now.ToString(BACKUP_TIME_FORMAT));
+        }
+
+        /// <summary>
+        /// Writes the type, the version, the SortVersion value and the given timestamp under a
+        /// config node. SaveInfo then adds the test node, and TrimChlid runs over the whole
+        /// document last.
+        /// </summary>
+        private string BuildXml(string strDate)
         {
             XmlDocument xmlDoc = NewXmlDoc(_encoding);
 
@@ -322,7 +383,7 @@
             SetAttribute(xmlDoc, nodeConfig, XML_TYPE, XML_SERVER_BACKUP_INFO_FILE);
             SetAttribute(xmlDoc, nodeConfig, XML_VERSION, _version.ToString());
             SetAttribute(xmlDoc, nodeConfig, XML_SOFTVERSION, _softVersion);
-            SetAttribute(xmlDoc, nodeConfig, XML_DATE, DateTime.Now.ToString("yyyyMMddHHmmss"));
+            SetAttribute(xmlDoc, nodeConfig, XML_DATE, strDate);
 
             SaveInfo(xmlDoc, nodeConfig);
 
@@ -443,7 +504,29 @@
                 throw new Exception(string.Format(Resource1.NotSupportFileVer, _version));
             }
 
+            // Both values are replaced on every accepted file, so nothing from an earlier load
+            // remains. A missing software version or timestamp does not reject the file.
+            XmlAttribute attrSoftVer = Attribute(nodeConfig, XML_SOFTVERSION);
+            _softVersion = attrSoftVer == null ? string.Empty : attrSoftVer.InnerText;
+
+            XmlAttribute attrDate = Attribute(nodeConfig, XML_DATE);
+            _backupTime = attrDate == null ? null : ParseBackupTime(attrDate.InnerText);
+
             LoadInfo(nodeConfig);
+        }
+
+        /// <summary>
+        /// Returns null for text that is not a timestamp in BACKUP_TIME_FORMAT. The current culture
+        /// is used because the timestamp is also written with it.
+        /// </summary>
+        private static DateTime? ParseBackupTime(string strDate)
+        {
+            DateTime dt;
+            if (!DateTime.TryParseExact(strDate, BACKUP_TIME_FORMAT, CultureInfo.CurrentCulture, DateTimeStyles.None, out dt))
+            {
+                return null;
+            }
+            return dt;
         }
 
         /// <summary>
